The retry test only proves that the date input refuses a time a minute in the past. It never checks that the same input, once refused, still accepts a valid future time. It also never checks that this answer reaches the server, or that it arrives as the right instant while the phone runs in a non-UTC zone. A refusal that leaves the input stuck, or one that sends nothing afterwards, would pass today. The test should go on to answer with a time later today and check both the chat response and the server's stored instant.

Today the helper the retry test delegates to ends after the refusal of a past time. It waits for the alert with the "set up time in the future" message and waits for the UI to go idle. Then it asserts that `when.IsInputEnabled` is true and that there are still exactly three `ChatResponseViewModel` items. That shows the refusal blocks the answer. It does not show that the refusal leaves the view in a state where a correct answer can still be given and sent. An enabled flag is a weak stand-in for "the next confirm goes through".

The gap matters more in this test than in the dialogue test, because this one pins the phone to Tokyo or Honolulu. The dialogue test already checks the local-to-UTC conversion of a picked bedtime. It does so under whatever zone the device happens to have, which may well be UTC, and there a missing conversion would go unnoticed. Here the zone is at least nine hours away from UTC. So a date answer sent from this test gives a real check that the picked local time arrives as the same instant.

I continue the existing helper rather than writing a new test. Getting the date input to appear in session 2 needs the whole setup: sign-in without relaunch, the started session, the resume dialog answer, the swapped API client and the retry. The zone is also already pinned and restored in the outer test's `finally`. After the refusal, the same `when` view is answered with a time two hours ahead. The chosen answer is built from `DateTime.Now.AddHours(2)` with seconds dropped, since the `TimePicker` only carries hours and minutes. That gives `bedtime`, a local date plus `new TimeSpan(hour, minute, 0)`.

The zone comments must keep matching. The current comment says local time stays between 02:00 and 20:59, and the arithmetic agrees. UTC hours 7 to 11 are 16:00 to 20:59 in Tokyo. UTC hours 12 to 23 are 02:00 to 13:59 in Honolulu, and hours 0 to 6 are 14:00 to 20:59 there. Two hours past 20:59 is 22:59, still the same day. Even if the UTC hour rolls over while the test runs, local time reaches at most 21:xx, and two hours on is still before midnight. I update the comments to say that two hours ahead stays today as well. I also rename the test and its helper so the names cover the accepted future answer.

Take a concrete example. At 15:10 UTC the zone is Honolulu and local time is 05:10. Today the test ends with three responses and says nothing more. With the change, `bedtime` is 07:10 local on today's date. The fourth response text is that date formatted as weekday, day, abbreviated month and the short time pattern, the same format the dialogue test expects from this view. The server's date answer must equal `bedtime.ToUniversalTime()`, which is 17:10 UTC on the same date.

Two things need care. The first is timing: the server copy must not be read before the send finishes. In the retry flow the network error message appeared only after the failed send. The dialogue test also sees a loading bubble follow the multiple-choice response. So an item following the fourth response probably means the send has completed. I wait until there are four responses and the last chat item is no longer a response. That probably holds for session 2, because some message or loading bubble follows a date answer there, as "Sleep well!" does in session 3. I should confirm this while running the test. The second is locating the server entry. I do not know the date message's index in session 2, so I pick the single `DatetimeResponseValueModel` among the messages' `ResponseValue`s. Requiring exactly one also shows that the refused past time never reached the server.

No existing check is loosened. The assertions on three responses, the enabled input and the alert stay as they are, and the new steps come after them. The `sent` variable from the free-text check is reused for the second fetch, since it has the same type.

The test should therefore pin down four things. A confirm after a refusal is accepted. It adds exactly one response with the expected text. The server holds exactly one date answer. That answer is the picked local time expressed in UTC.

@@ -117,21 +117,22 @@
         }
 
         [Fact]
-        public async Task FailedSendOffersRetryAndAPastTimeIsRefused()
-        {
-            // The phone's clock is kept away from midnight, so that a minute ago is still today
-            // and today is still allowed (the earliest time is an hour ahead).
+        public async Task FailedSendOffersRetryAPastTimeIsRefusedAndAFutureOneIsSent()
+        {
+            // The phone's clock is kept away from midnight, so that a minute ago is still today,
+            // today is still allowed (the earliest time is an hour ahead) and two hours ahead is
+            // still today.
             var (zone, answer) = (Environment.GetEnvironmentVariable("TZ"), UserDialogs.Instance.Answer);
             // Tokyo is UTC+9 and Honolulu UTC−10, so local time stays between 02:00 and 20:59. For
             // example, 08:00 UTC is 17:00 in Tokyo and 13:00 UTC is 03:00 in Honolulu, so an hour
-            // ahead is still today.
+            // ahead is still today, and two hours ahead is at most 22:59.
             Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour is >= 7 and <= 11 ? "Asia/Tokyo" : "Pacific/Honolulu");
             // The local zone is cached, so the cache is cleared for DateTime.Now to follow the new
             // TZ value.
             TimeZoneInfo.ClearCachedData();
             try
             {
-                await RetryAndPastTime();
+                await RetryPastAndFutureTime();
             }
             finally
             {
@@ -141,7 +142,7 @@
             }
         }
 
-        static async Task RetryAndPastTime()
+        static async Task RetryPastAndFutureTime()
         {
             // Signing in without a relaunch lets the reading speed and a started session be set up
             // before the app starts again.
@@ -202,6 +203,26 @@
             Instrumentation.WaitForIdleSync();
             Assert.True(when.IsInputEnabled);
             Assert.Equal(3, Instrumentation.RunOnMainSync(() => ChatItems(page).OfType<ChatResponseViewModel>().Count()));
+
+            // Two hours ahead is clear of the past and, under the chosen zone, still today, so the
+            // same input now accepts it as the fourth response. The pickers hold no seconds.
+            var future = DateTime.Now.AddHours(2);
+            var bedtime = future.Date.Add(new TimeSpan(future.Hour, future.Minute, 0));
+            Instrumentation.RunOnMainSync(() =>
+            {
+                when.FindByName<DatePicker>("DatePicker").Date = bedtime.Date;
+                when.FindByName<TimePicker>("TimePicker").Time = bedtime.TimeOfDay;
+                Tap(when.FindByName<LargeButton>("ConfirmButton"));
+            });
+            // The answer is sent before the chat moves on, so once an item follows the fourth
+            // response the server holds it.
+            Phone.Until(() => ChatItems(page).OfType<ChatResponseViewModel>().Count() == 4 && ChatItems(page).Last() is not ChatResponseViewModel);
+            Assert.Equal(bedtime.ToString("dddd, d MMM, " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern),
+                Instrumentation.RunOnMainSync(() => ChatItems(page).OfType<ChatResponseViewModel>().Last().Text));
+            // The refused time never reached the server: it holds a single date answer, the
+            // picked local time as the same instant in UTC.
+            sent = (await Instrumentation.RunOnMainSync(() => App.AppManager.MainApiClient.GetTreatmentSession(CurrentUserSession(), "UTC"))).messages;
+            Assert.Equal(bedtime.ToUniversalTime(), sent.Select(m => m.ResponseValue).OfType<DatetimeResponseValueModel>().Single().Datetime);
         }
 
         [Fact]
